The brain tests only ever place the AI opponent to the right of the player. The far case checks that it jumps toward smaller x, and both close cases start it 3 units to the right. A brain that only chased or fought leftward would still pass every test.

I want the same checks with the opponent on the player's left, for all fourteen characters: far away it jumps toward the player, and close with mana it walks, attacks and spends mana on a skill. The roster should also be listed once rather than copied into each theory.

Both theories start the fight with `FightScene.Load("Vegeta", name)`, and the first leaves the opponent where the scene spawns it for its far step. The far-away step asserts `body.transform.position.x < start.x - 1`, and its comment says the player is on the left. The close steps set `body.transform.position = fight.player.transform.position + new Vector3(3, 0)`, which puts the opponent 3 units to the right. Every assertion about direction therefore assumes one side. The brain presses for the body from the distance to the player, and that distance is signed by whichever side the opponent is on. A brain that takes an absolute distance but always moves toward negative x would pass today and fail in real play as soon as the two fighters cross.

The missing case is the mirror image. I'll add a third theory that puts the opponent on the player's left and asserts movement toward positive x. For the far case I place the body 8 units left of the player, matching the "Far away (8)" that the first theory names. I record `start`, run 30 frames, and require `y > 1 && x > start.x + 1`. This is the first theory's check with the inequality turned around. For the close case I place it at `player.position - new Vector3(3, 0)`, set `manaEnemy` to 200, watch 600 frames, and require `DiToi`, some `Attack…` bool, `Skill1`, and mana below 200. These are the same four claims as on the right side.

I move the body rather than the player. The player's body is driven by input, and none of the tests feed it any, so moving it could interfere with the player's own controller in ways these tests never exercise. The first theory already teleports the opponent next to the player, so teleporting it is the established pattern. Whether 8 units left of the player's spawn still lies inside the stage probably depends on where the scene spawns the player. It still has to be checked against the stage bounds. If it fails there, the remedy is to shorten the offset, not to drop the check.

Take Bardock as an example, with seed 1. Today, if the brain stepped left no matter where the player stood, the far check would pass: x drops by more than 1 while the player is on the left. In the new theory, starting at player.x − 8, the same faulty brain would leave x at or below start.x, and `x > start.x + 1` fails. That is exactly the regression I want caught. A correct brain jumps rightward, rises above y 1 within 30 frames as it does on the other side, and passes.

The new theory also repeats the 600-frame loop that collects `TrueBools()` into a set, which would make three copies of it. I'll pull that loop into a static helper beside `Frame`. The helper takes the fight and a frame count, steps with `Frame` so `grouded` is still set every frame, and returns the union of true bools read from `fight.opponent.animator`. The existing theories read `body.animator`, and `body` is `fight.opponent`, so they see exactly the same values. Their assertions stay word for word, and only the loop that fills `seen` changes.

The fourteen `InlineData` attributes are also copied verbatim onto each theory, and a third copy invites the lists to drift apart. A public static `Characters` property yielding one `object[]` per name, used through `MemberData(nameof(Characters))`, keeps one list. It uses `Select` from System.Linq and `IEnumerable` from System.Collections.Generic, and both are already imported. The names and their order stay the same, so xUnit still produces fourteen cases per theory with the same display values.

On edge cases: `Random.InitState(1)` must come before `Load` in the new theory as in the others, so the brain's choices repeat from run to run. I run `Frames(fight, 1)` once before teleporting so the scene has settled, which mirrors the second theory. Between the far and close steps I keep the 120 frames the first theory uses, so a jump has landed before the body is moved close. Otherwise the close phase could begin mid-air with `grouded` false.

I won't duplicate the no-mana check on the left side. The claim that no skill fires below the skills' cost doesn't depend on direction; it is about the mana comparison. The theory that pins it down stays as it is, now fed from the shared roster and the shared watcher.

The new theory should pin down that direction follows the player in both the jump and the close approach. I phrase the far check as a strict gain of more than one unit toward positive x, so a body that merely hops in place does not pass. The close check keeps `Skill1` and the mana drop, so a brain that attacks leftward into empty air still has to show it spent mana, though nothing there checks which side it fired toward.

@@ -14,10 +14,28 @@
         Frames(fight, 1);
     }
 
+    // Steps the fight frame by frame and gathers every bool the body's animator showed true.
+    static HashSet<string> Watch(FightScene fight, int frames)
+    {
+        var seen = new HashSet<string>();
+        for (int i = 0; i < frames; i++)
+        {
+            Frame(fight);
+            seen.UnionWith(fight.opponent.animator.TrueBools());
+        }
+        return seen;
+    }
+
+    // Every opponent the brain tests run against.
+    public static IEnumerable<object[]> Characters =>
+        new[]
+        {
+            "Bardock", "Beerus", "Broly", "Cell", "Frieza", "Gotenks", "KidBuu",
+            "MisterBuu", "Nappa", "Piccolo", "Raditz", "TeenGohan", "Trunks", "Vegeta",
+        }.Select(n => new object[] { n });
+
     [Theory]
-    [InlineData("Bardock")] [InlineData("Beerus")] [InlineData("Broly")] [InlineData("Cell")] [InlineData("Frieza")]
-    [InlineData("Gotenks")] [InlineData("KidBuu")] [InlineData("MisterBuu")] [InlineData("Nappa")] [InlineData("Piccolo")]
-    [InlineData("Raditz")] [InlineData("TeenGohan")] [InlineData("Trunks")] [InlineData("Vegeta")]
+    [MemberData(nameof(Characters))]
     public void BrainWalksJumpsAttacksAndFiresSkillsFromTheDistance(string name)
     {
         // A fixed seed makes the brain's random choices repeat from run to run.
@@ -46,12 +64,7 @@
         // An offset of 3 counts as close. Mana 200 makes every skill affordable.
         body.transform.position = fight.player.transform.position + new Vector3(3, 0);
         fight.enemy.manaEnemy = 200;
-        var seen = new HashSet<string>();
-        for (int i = 0; i < 600; i++)
-        {
-            Frame(fight);
-            seen.UnionWith(body.animator.TrueBools());
-        }
+        var seen = Watch(fight, 600);
         Assert.Contains("DiToi", seen);
         Assert.Contains(seen, b => b.StartsWith("Attack"));
         Assert.Contains("Skill1", seen);
@@ -60,9 +73,7 @@
 
     // Below the skills' mana the close brain only attacks.
     [Theory]
-    [InlineData("Bardock")] [InlineData("Beerus")] [InlineData("Broly")] [InlineData("Cell")] [InlineData("Frieza")]
-    [InlineData("Gotenks")] [InlineData("KidBuu")] [InlineData("MisterBuu")] [InlineData("Nappa")] [InlineData("Piccolo")]
-    [InlineData("Raditz")] [InlineData("TeenGohan")] [InlineData("Trunks")] [InlineData("Vegeta")]
+    [MemberData(nameof(Characters))]
     public void BrainFiresNoSkillWithoutMana(string name)
     {
         Random.InitState(1);
@@ -70,15 +81,37 @@
         AbstractPlayer body = fight.opponent;
         Frames(fight, 1);
         body.transform.position = fight.player.transform.position + new Vector3(3, 0);
-        var seen = new HashSet<string>();
-        for (int i = 0; i < 600; i++)
-        {
-            Frame(fight);
-            seen.UnionWith(body.animator.TrueBools());
-        }
+        var seen = Watch(fight, 600);
         Assert.Contains(seen, b => b.StartsWith("Attack"));
         Assert.DoesNotContain(seen, b => b.StartsWith("Skill"));
         // The opponent starts with no mana, and 600 frames of the close brain never raise it.
         Assert.Equal(0, fight.enemy.manaEnemy);
     }
+
+    // The mirror case: with the player on its right the brain must chase and fight toward the right.
+    [Theory]
+    [MemberData(nameof(Characters))]
+    public void BrainChasesAndFightsAPlayerOnItsRight(string name)
+    {
+        Random.InitState(1);
+        FightScene fight = FightScene.Load("Vegeta", name);
+        AbstractPlayer body = fight.opponent;
+        Frames(fight, 1);
+
+        // Far away (8) on the player's left: it jumps toward the player, to the right.
+        body.transform.position = fight.player.transform.position - new Vector3(8, 0);
+        Vector3 start = body.transform.position;
+        for (int i = 0; i < 30; i++) Frame(fight);
+        Assert.True(body.transform.position.y > 1 && body.transform.position.x > start.x + 1);
+
+        // Close (3) on the player's left, with mana: it walks, attacks and fires a skill.
+        for (int i = 0; i < 120; i++) Frame(fight);
+        body.transform.position = fight.player.transform.position - new Vector3(3, 0);
+        fight.enemy.manaEnemy = 200;
+        var seen = Watch(fight, 600);
+        Assert.Contains("DiToi", seen);
+        Assert.Contains(seen, b => b.StartsWith("Attack"));
+        Assert.Contains("Skill1", seen);
+        Assert.True(fight.enemy.manaEnemy < 200);
+    }
 }
